Clicking More on the match page does more work on the UI thread than four rows need. Every field of a row walks the payload list and the schedule again, the page count is worked out several times per click, and the final control update goes through a blocking dispatcher call although a click is already handled on that thread. Make filling a page cheap, both for the first page and for every click. Rows, their order, the paging, when More hides and the messages shown on failure must all stay as they are.

The work worth trimming here is the filling of a page of rows. It happens once on the worker thread for the first four entries, and then again inside the mouse handler on every More click. The second case matters most, because everything the handler does delays the next frame. A page is only four rows, so the gain per click is modest, but the waste is plain and none of it buys anything.

Both loops start from this.payload.data[i] for every single field. A row whose two teams each have a logo source reaches into the list twelve times: twice for the titles, three times for each icon, and once each for V, Score, Status and V2. Most of those also walk through schedule and a team, and the icon expressions go through logo and sources three times over. The entry cannot usefully differ between two reads in the same row, so one read is enough.

The handler also computes Math.Ceiling(this.payload.data.Count / 4.0) three times per click: to decide whether index may advance, to choose the end row, and to decide whether More collapses. Each time it converts to floating point and compares an int with a double. Nothing in the handler changes the list, so a single integer result can serve all three decisions.

The last cost is the dispatcher call. A mouse handler already runs on the UI thread, yet it calls Dispatcher.Invoke at DispatcherPriority.Normal. From the dispatcher's own thread, that priority does not run the delegate directly. It queues it and pumps a nested message loop until its turn comes, so anything ahead of it in the queue runs in the middle of the click. Setting DataMatch and More directly avoids the queue, the nested loop and the closure.

For the row itself I want one private method, buildRow, that takes the position, reads the entry once and keeps title, schedule, both teams and both source lists in locals. Both loops then shrink to a single Add. I could put the same locals into each loop, but that leaves two copies of the same careful code to keep in step. I use var for the locals because the payload's element types are declared elsewhere and their names do not matter here.

I considered going further and suspending notifications, so that a page arrives as one change instead of four. With an ObservableCollection that ends in a reset, which would make the bound control rebuild the rows it already shows, and probably reload their icons. Four small additions are cheaper than that. I also leave out building every page ahead on the worker, because a malformed late entry would then spoil the first page instead of failing only when its own page is requested.

Take ten entries. Today the first click finds a ceiling of 3, moves index from 1 to 2, gets an end row of 8 and appends rows 4 to 7; with logos everywhere, that is 48 list lookups. With the new code pages is (10 + 3) / 4, which is 3 in integer arithmetic, the end row is again 8, and the same four rows come from 4 lookups. More stays visible both ways, because index is 2.

On the second click index becomes 3 and equals the page count, so the end row is 10 and rows 8 and 9 are appended. That is 24 lookups today and 2 afterwards, and More collapses in both versions. At an exact multiple, eight entries give 11 / 4, which is 2, just like the ceiling of 2.0. With an empty list both forms give 0, the end row falls through to 4, and reading position 0 still throws into the same catch.

Failure behaviour needs care, because the handler relies on it. A null data list still throws inside the try, now when total is read, and still ends in the 6004 event. A null logo or schedule still throws while a row is being built, before that row reaches items, so the rows before it on the page stay appended as they do now. Inside buildRow the second team is read slightly earlier than before, but a broken row never reaches the collection either way.

The icon rule stays exactly as it is: the first source's url when sources is non-null and not empty, otherwise an empty string. For a team with an empty source list, the present expression reads the list twice and yields an empty string; the new one checks the local and yields the same. The comment describing this moves to the shared method and now says that each caller's handler catches the throw, since there are two callers.

I keep the assignment of ItemsSource in the handler. Giving the property the collection it already holds costs next to nothing, and keeping it means I need not prove that the binding is always in place before a click. Since buildRow also runs on the worker thread, it must touch no control; it only reads the payload and fills a new Item. The constructor that ToastViewHelper.cs calls with a message keeps its shape, so navigation to the page is unaffected.

Tests should pin the paging and the row contents, not the speed. With ten entries, two clicks should leave ten rows in list order and More collapsed, and after one click there should be eight rows with More visible. Eight entries should need just one click. One entry with null sources on one team and an empty list on the other should give empty icon strings. A null logo on entry 6 should leave rows 4 and 5 appended and raise the 6004 event.

@@ -50,19 +50,7 @@
                     // Rows are built on the worker thread; items is bound to DataMatch only
                     // afterwards on the UI thread.
                     for (int i = 0; i < counts; i++) {
-                        Item it = new Item();
-                        it.MainTitle = this.payload.data[i].title.main_title;
-                        it.SubTitle = this.payload.data[i].title.sub_title;
-                        // Team logo is the first source URL, or an empty string when the logo has
-                        // no sources; a null logo or schedule throws and lands in the outer
-                        // handler.
-                        it.Icons = this.payload.data[i].schedule.team1.logo.sources != null&&this.payload.data[i].schedule.team1.logo.sources.Count>0? this.payload.data[i].schedule.team1.logo.sources[0].url:"";
-                        it.V = this.payload.data[i].schedule.team1.name;
-                        it.Score = this.payload.data[i].schedule.score;
-                        it.Status = this.payload.data[i].schedule.status;
-                        it.Icons2 = this.payload.data[i].schedule.team2.logo.sources !=null && this.payload.data[i].schedule.team2.logo.sources.Count > 0? this.payload.data[i].schedule.team2.logo.sources[0].url : "";
-                        it.V2 = this.payload.data[i].schedule.team2.name;
-                        this.items.Add(it);
+                        this.items.Add(this.buildRow(i));
                     }
                     
                 }
@@ -98,39 +86,58 @@
             
         }
 
+        /// <summary>
+        /// Builds the row for entry i, reading the entry from the list only once. Runs on the
+        /// worker thread for the first page and on the UI thread for More, so it touches no
+        /// control.
+        /// </summary>
+        private Item buildRow(int i) {
+            var entry = this.payload.data[i];
+            var title = entry.title;
+            var schedule = entry.schedule;
+            var team1 = schedule.team1;
+            var team2 = schedule.team2;
+            // Team logo is the first source URL, or an empty string when the logo has no sources;
+            // a null logo or schedule throws and lands in the caller's handler.
+            var sources1 = team1.logo.sources;
+            var sources2 = team2.logo.sources;
+            Item it = new Item();
+            it.MainTitle = title.main_title;
+            it.SubTitle = title.sub_title;
+            it.Icons = sources1 != null && sources1.Count > 0 ? sources1[0].url : "";
+            it.V = team1.name;
+            it.Score = schedule.score;
+            it.Status = schedule.status;
+            it.Icons2 = sources2 != null && sources2.Count > 0 ? sources2[0].url : "";
+            it.V2 = team2.name;
+            return it;
+        }
+
         private void More_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             try {
-                // The page count is data.Count / 4 rounded up, e.g. 10 entries give 3 pages; index
+                int total = this.payload.data.Count;
+                // The page count is total / 4 rounded up, e.g. 10 entries give 3 pages; index
                 // stops growing at that value.
-                if (this.index < Math.Ceiling(this.payload.data.Count / 4.0)) {
+                int pages = (total + 3) / 4;
+                if (this.index < pages) {
                     this.index++;
                 }
                 // The end row is data.Count on the last page and index * 4 otherwise: with 10
                 // entries the first click adds rows 4 to 7 and the second rows 8 and 9.
-                int count = this.index == Math.Ceiling(this.payload.data.Count / 4.0) ? this.payload.data.Count : this.index * 4;
+                int count = this.index == pages ? total : this.index * 4;
                 int j = (this.index - 1) * 4;
                 for (int i = j; i < count; i++) {
-                    Item it = new Item();
-                    it.MainTitle = this.payload.data[i].title.main_title;
-                    it.SubTitle = this.payload.data[i].title.sub_title;
-                    it.Icons = this.payload.data[i].schedule.team1.logo.sources != null && this.payload.data[i].schedule.team1.logo.sources.Count > 0 ? this.payload.data[i].schedule.team1.logo.sources[0].url : "";
-                    it.V = this.payload.data[i].schedule.team1.name;
-                    it.Score = this.payload.data[i].schedule.score;
-                    it.Status = this.payload.data[i].schedule.status;
-                    it.Icons2 = this.payload.data[i].schedule.team2.logo.sources != null && this.payload.data[i].schedule.team2.logo.sources.Count > 0 ? this.payload.data[i].schedule.team2.logo.sources[0].url : "";
-                    it.V2 = this.payload.data[i].schedule.team2.name;
-                    this.items.Add(it);
+                    this.items.Add(this.buildRow(i));
                 }
                 // ItemsSource is set again to the same collection, and More hides once the last
-                // page is reached.
-                this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate {
-                    this.DataMatch.ItemsSource = items;
-                    if (this.index == Math.Ceiling(this.payload.data.Count / 4.0)) {
-                        More.Visibility = System.Windows.Visibility.Collapsed;
-                    } else {
-                        More.Visibility = System.Windows.Visibility.Visible;
-                    }
-                });
+                // page is reached. Mouse events arrive on the UI thread, so the controls are set
+                // directly instead of through a blocking dispatcher call.
+                this.DataMatch.ItemsSource = items;
+                if (this.index == pages) {
+                    More.Visibility = System.Windows.Visibility.Collapsed;
+                } else {
+                    More.Visibility = System.Windows.Visibility.Visible;
+                }
             } catch {
                 // Any failure here, such as a null data list, raises the failure event with the
                 // maintenance text.
